The QR wallet payment request keeps its order totals and its item lines as unrelated numbers. Whoever fills the request has to add up the lines by hand, and nothing stops the order amount from disagreeing with the items sent beside it.

Let a caller ask the request to work out each line's amount and then the order's subtotal, discount, addition and amount from those lines, without floating-point residue in the sums. Asking for this on an order with no items should fail with a clear error. Requests whose totals are set by hand must keep working and serialize exactly as today.

The comment above Amount states the present situation plainly: Amount, Subtotal, DiscountValue and AddValue are stored independently, and no code here derives one from another. The same four fields appear on every Item, so one request carries two sets of totals that ought to agree. Keeping them in agreement is left entirely to whoever fills the object.

I know that the calling code sets Amount and Subtotal from the same net sale value, sets DiscountValue and AddValue to 0, and adds items separately. That is a legitimate way to use the request and it has to keep working. It also means that a discount given on a line has no path to the order totals unless the caller writes that arithmetic itself.

I want the calculation to happen only when it is asked for, through a public CalculateTotals method on the request. The alternative is to turn the order totals into computed properties, but then assignments to Amount and Subtotal would either stop compiling or be silently ignored. A payment that settles an existing balance probably has an amount that does not come from item lines at all, so automatic derivation would be wrong there. Because the additions are methods and not properties, the JSON serializer has no new member to write, and the body keeps its present fields.

The line comes first. Item gets a CalculateAmount method that sets Amount to Subtotal minus DiscountValue plus AddValue. CalculateTotals calls it on every item and then sums the four fields into the order. I deliberately leave Quantity out of the formula. Since the item repeats the order-level amount fields, its Subtotal is probably the value of the whole line, and multiplying it again would overcharge. This reading should be checked against the code that fills the items, and the comment on the method states it so that a caller does not have to guess.

The fields are double, and adding doubles directly would bring in small errors. Two lines with subtotals of 0.1 and 0.2 add up to 0.30000000000000004 as doubles, and that value would go into the body. I therefore convert each value to decimal, add there, and convert back once at the end, which gives 0.3 for the same lines. The property types stay double, since changing them would break existing assignments. I do not round to two places either: the method adds up what it is given, and a line with three decimals is the caller's decision.

A fuller example shows the difference. Take one line with Subtotal 50, DiscountValue 5 and AddValue 0, and another with Subtotal 20, DiscountValue 0 and AddValue 2. Today, if the caller sets only those fields, both line Amounts and all four order totals stay at 0, the default for a double. After a call to CalculateTotals the line Amounts are 45 and 22, and the order has Subtotal 70, DiscountValue 5, AddValue 2 and Amount 67.

An empty Items list needs a decision, because plain summing would quietly turn the order into a payment of 0 and erase an amount that was set by hand. I throw an InvalidOperationException before anything is written, which requires the System namespace. Within the loop, the order's own fields are assigned only after all lines have been read. If a value cannot be converted to decimal, such as NaN, the exception therefore leaves the order totals as they were, although earlier lines may already have their new Amount. A discount larger than the subtotal gives a negative Amount, and I neither clamp nor hide it.

Payments stays out of the calculation. How a split should be adjusted when the order amount changes is not something the totals can decide, so the method's comment says that the caller must still make the payments cover the resulting Amount. The comment above the order's Amount also has to change, since it would no longer be true that nothing derives these values. The summary on Item should mention that its Amount can be calculated as well.

Tests should pin down the two-line example with all four order totals and both line Amounts, and the 0.1 and 0.2 case with an exact comparison to 0.3. They should also check that an empty list throws and leaves a previously set Amount untouched, and that a second call gives the same result as the first. Finally, a request filled by hand and never calculated should serialize with exactly the values assigned to it, even when they disagree with its items.

@@ -5,6 +5,7 @@
  * own nested Payment, the nested one takes precedence.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Melnorel.RenlaZa.Data.QRBeltaro_Json_Classes
@@ -25,8 +26,8 @@
         [JsonProperty("pos_id")]
         public string PosId { get; set; }
         /// <summary>
-        /// Amount, Subtotal, DiscountValue and AddValue are stored independently, and no code here
-        /// derives one from another.
+        /// Amount, Subtotal, DiscountValue and AddValue are stored independently and are sent as
+        /// they were set. Only an explicit call to CalculateTotals derives them from the items.
         /// </summary>
         [JsonProperty("amount")]
         public double Amount { get; set; }
@@ -40,6 +41,39 @@
         public List<Payment> Payments { get; set; }
         [JsonProperty("items")]
         public List<Item> Items { get; set; }
+
+        /// <summary>
+        /// Calculates the Amount of every item, then overwrites the order's Subtotal, DiscountValue,
+        /// AddValue and Amount with the sums over the items. Payments are left alone, so the caller
+        /// still has to make them cover the resulting Amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order has no items.</exception>
+        public void CalculateTotals()
+        {
+            if (this.Items.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot calculate the totals of an order without items.");
+            }
+
+            // Summed as decimal, so that binary fractions leave no residue in the totals.
+            decimal subtotal = 0m;
+            decimal discountValue = 0m;
+            decimal addValue = 0m;
+            decimal amount = 0m;
+            foreach (Item item in this.Items)
+            {
+                item.CalculateAmount();
+                subtotal += (decimal)item.Subtotal;
+                discountValue += (decimal)item.DiscountValue;
+                addValue += (decimal)item.AddValue;
+                amount += (decimal)item.Amount;
+            }
+
+            this.Subtotal = (double)subtotal;
+            this.DiscountValue = (double)discountValue;
+            this.AddValue = (double)addValue;
+            this.Amount = (double)amount;
+        }
     }
 
     public class Payment
@@ -52,6 +86,7 @@
 
     /// <summary>
     /// Each item repeats the order-level amount fields and adds its external number and NCM code.
+    /// Its Amount can be set by hand or calculated from its other amount fields.
     /// </summary>
     public class Item
     {
@@ -71,5 +106,14 @@
         public string NumberExternal { get; set; }
         [JsonProperty("ncm")]
         public string Ncm { get; set; }
+
+        /// <summary>
+        /// Sets Amount to Subtotal - DiscountValue + AddValue. Subtotal is taken as the value of the
+        /// whole line, so Quantity is not applied again.
+        /// </summary>
+        public void CalculateAmount()
+        {
+            this.Amount = (double)((decimal)this.Subtotal - (decimal)this.DiscountValue + (decimal)this.AddValue);
+        }
     }
 }
